The base controller wraps `Ok` and `NotFound` in the JSON `Result` envelope, but the no-argument `BadRequest()` and `InternalServerError()` calls still return the framework's plain results. A client therefore gets an envelope for a 200 or a 404 but an empty, untyped body for a 400 or a 500. It has to special-case those statuses.

These two error results should return the same UTF-8 `application/json` envelope with their own status codes. The existing Ok and NotFound responses must stay byte-for-byte the same. The response-building code should live in one place so the variants cannot drift apart.

Today `BaseApiController` overrides three helpers from `ApiController`: `NotFound()`, `Ok()` and `Ok<T>(T)`. Each returns a subclass of the framework result whose `ExecuteAsync` builds the response by hand. It sets a status code and serializes either `new Result()` or `new Result<T>(this.Content)` with `JsonConvert.SerializeObject`. It then puts the JSON into a `StringContent` with `Encoding.UTF8` and `"application/json"`. Any other helper a derived controller calls falls through to the framework.

For `BadRequest()` and `InternalServerError()`, that means a 400 or 500 with no envelope at all. The point of the class, as its header comment says, is that responses are JSON envelopes built from `Result`. The 404 comment says the same: it sends a default-constructed `Result` "so clients get the same envelope shape as a success". That reasoning applies just as much to a 400 or a 500. A client that parses every body as an envelope currently breaks, or needs a special case, on exactly the responses it most needs to read.

There is a second, smaller problem. The three `ExecuteAsync` bodies are the same object initializer copied three times, differing only in status code and the envelope passed to `SerializeObject`. Adding two more result classes the same way would make five copies. Encoding, media type and serializer would then have to be kept in step by hand.

So I am doing two things. First, I add a small internal static helper, `HitEnvelope.Respond(HttpStatusCode, object)`. It returns `Task.FromResult` of a response with that status and the envelope serialized as UTF-8 `application/json`. The three existing results then call it.

Second, I override `BadRequest()` and `InternalServerError()` on the controller. They return new classes `HitBadRequestResult` and `HitInternalServerErrorResult`, which derive from `BadRequestResult` and `InternalServerErrorResult`. Their `ExecuteAsync` sends `new Result()` with `HttpStatusCode.BadRequest` and `HttpStatusCode.InternalServerError`. The header comment gets these two results added to its list. Its remaining claims still hold: no negotiation, Json.NET, UTF-8 JSON regardless of Accept.

Passing `object` to the helper is safe for the generic case. `JsonConvert.SerializeObject` takes an `object` and resolves the contract from the runtime type. Handing it a `Result<T>` typed as `object` therefore gives the same JSON as the current call.

I considered a single generic "status plus envelope" result class instead of one subclass per helper. The override signatures rule it out. `BadRequest()` must return a `BadRequestResult` and `InternalServerError()` an `InternalServerErrorResult`, so each override needs a matching subclass. The subclasses stay one-liners because the real work sits in the helper.

I also considered honouring content negotiation, since `HitOkNegotiatedContentResult<T>` already receives a negotiator and formatters. That would break the documented contract of JSON whatever the Accept header says, which clients probably rely on.

A global exception filter or message handler that rewrites every 4xx/5xx would reach further. But it would act outside this controller, affect controllers that do not derive from it, and interfere with the unwrap path. Scoping the change to the controller's own helpers keeps it predictable.

The overloads `BadRequest(string)`, `BadRequest(ModelStateDictionary)` and `InternalServerError(Exception)` stay as they are. Carrying a message or model-state errors needs fields on `Result` that I would first have to check. I would rather leave those to a separate step than guess at the envelope's shape.

The `x-cpit-unwrap` header matters only for `Ok<T>`, where there is content to unwrap. `Ok()` and `NotFound()` already ignore it, and the two new error results follow them. None of the new code reads request headers, so only `Ok<T>` looks at it.

Take an action that calls `BadRequest()`. Today it produces a 400 with no content. Afterwards it produces a 400 whose content type is `application/json; charset=utf-8` and whose body is `JsonConvert.SerializeObject(new Result())`, the same text the 404 and the plain `Ok()` already send. `InternalServerError()` likewise goes from an empty 500 to a 500 carrying that body.

Existing actions are unchanged. A `Found` action returning `Ok(new Item { Name = "disk" })` still gives 200 with `Result<Item>` serialized around the item. `Done` still gives 200 with an empty `Result`, and `Missing` still gives 404 with an empty `Result`. The helper builds the same status, encoding and media type as the inline code it replaces.

Tests should cover the following:
- A controller action calling `BadRequest()` yields status 400, media type `application/json`, charset utf-8, and a body equal to the serialized empty `Result`.
- The same holds for `InternalServerError()` with 500.
- `Found`, `Done` and `Missing` keep the exact bodies and statuses they have now.
- `BadRequest("text")` still takes the framework path, so nobody mistakes the scope of the change.

@@ -1,6 +1,7 @@
 /*
- * A Web API controller base that replaces the standard Ok and NotFound results so that responses
- * are JSON envelopes built from Result or Result<T>. Ok with content wraps the value in Result<T>
+ * A Web API controller base that replaces the standard Ok, NotFound and the parameterless
+ * BadRequest and InternalServerError results so that responses are JSON envelopes built from
+ * Result or Result<T>. Ok with content wraps the value in Result<T>
  * unless the request carries the x-cpit-unwrap header, in which case the framework's default
  * negotiated result is returned. Each custom result class skips content negotiation in
  * ExecuteAsync. It serializes its envelope with Json.NET and returns it as UTF-8 application/json,
@@ -28,6 +29,16 @@
             return new HitNotFoundResult(this.Request);
         }
 
+        protected override BadRequestResult BadRequest()
+        {
+            return new HitBadRequestResult(this.Request);
+        }
+
+        protected override InternalServerErrorResult InternalServerError()
+        {
+            return new HitInternalServerErrorResult(this.Request);
+        }
+
         protected override OkResult Ok()
         {
             return new HitOkResult(this.Request);
@@ -52,14 +63,7 @@
         {
             // Always a 404 whose body is a default-constructed Result, so clients get the same
             // envelope shape as a success.
-            return Task.FromResult(new HttpResponseMessage()
-            {
-                StatusCode = HttpStatusCode.NotFound,
-                Content = new StringContent(
-                        JsonConvert.SerializeObject(new Result()),
-                        Encoding.UTF8,
-                        "application/json")
-            });
+            return HitEnvelope.Respond(HttpStatusCode.NotFound, new Result());
         }
     }
 
@@ -70,11 +74,43 @@
         public override Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
         {
             // A plain Ok still sends a body: an empty Result envelope with status 200.
+            return HitEnvelope.Respond(HttpStatusCode.OK, new Result());
+        }
+    }
+
+    public class HitBadRequestResult : BadRequestResult
+    {
+        public HitBadRequestResult(HttpRequestMessage request) : base(request) { }
+
+        public override Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+        {
+            // A 400 carrying the same empty Result envelope as NotFound.
+            return HitEnvelope.Respond(HttpStatusCode.BadRequest, new Result());
+        }
+    }
+
+    public class HitInternalServerErrorResult : InternalServerErrorResult
+    {
+        public HitInternalServerErrorResult(HttpRequestMessage request) : base(request) { }
+
+        public override Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+        {
+            // A 500 carrying the same empty Result envelope as NotFound.
+            return HitEnvelope.Respond(HttpStatusCode.InternalServerError, new Result());
+        }
+    }
+
+    internal static class HitEnvelope
+    {
+        // Every envelope response is built here so status, encoding and media type cannot drift
+        // between the result classes.
+        public static Task<HttpResponseMessage> Respond(HttpStatusCode statusCode, object envelope)
+        {
             return Task.FromResult(new HttpResponseMessage()
             {
-                StatusCode = HttpStatusCode.OK,
+                StatusCode = statusCode,
                 Content = new StringContent(
-                        JsonConvert.SerializeObject(new Result()),
+                        JsonConvert.SerializeObject(envelope),
                         Encoding.UTF8,
                         "application/json")
             });
@@ -89,14 +125,7 @@
         {
             // The status is always 200 and the body is Content wrapped in Result<T>. The
             // negotiator and formatters given to the constructor are not consulted here.
-            return Task.FromResult(new HttpResponseMessage()
-            {
-                StatusCode = HttpStatusCode.OK,
-                Content = new StringContent(
-                        JsonConvert.SerializeObject(new Result<T>(this.Content)),
-                        Encoding.UTF8,
-                        "application/json")
-            });
+            return HitEnvelope.Respond(HttpStatusCode.OK, new Result<T>(this.Content));
         }
     }
 }
